When a multi-selection contains locked annotations, setting Layer, Subject or Label skips those annotations, yet the toolbar shows the new value as if the whole selection had taken it. Choosing the same value again after unlocking them is then ignored. Each of these setters also suspends notification twice but resumes it only once, so the toolbar may stop hearing about later changes. After any write, successful or not, the three properties should report what the selected items really hold, with null for mixed values, and notification should be fully resumed.

The Layer, Subject and Label setters share one shape. Each opens a batch on the document, stores the incoming value in its backing field, loops over the items and writes only to those it considers editable, then ends the batch. The field is assigned before the loop and is never checked against the items after a successful write. The getter therefore reports what the user asked for, not what the selection ended up with.

The two can disagree when an item does not accept the write. Layer skips any annotation whose IsEditable is false. Subject skips locked markups and also everything that is not an IAnnotationMarkupModel. Label skips locked markups among the labelables. The comment in the Layer loop even says that the selection may still have mixed layers after a partial write, but nothing in the setter acts on that. These properties use null to mean several values, so null is the honest answer in that case.

Take two annotations on layer L1, the first editable and the second locked, so Layer reads L1. Setting Layer to L2 today puts L2 in _layer, moves the first annotation to L2, leaves the second on L1 and ends the batch. The getter then returns L2, although one of the two annotations is still on L1. If the models are re-read after the write, the distinct layers are L1 and L2, so the getter returns null.

The stale field has a second effect through the guard at the top of the setter. Suppose the second annotation is then unlocked and the user picks L2 again to finish the job. Unless something else has refreshed the field in the meantime, Equals(_layer, value) compares L2 with L2 and the setter does nothing. With null in the field, the same choice passes the guard and the loop writes L2 to both annotations. So the wrong value is not only cosmetic, because it also blocks the obvious retry.

Subject shows the extreme case. If both selected markups are locked and both carry the subject "Door", assigning "Window" changes neither of them, yet the getter returns "Window" today. After a re-read there is exactly one distinct subject, "Door", so that is what the property reports. The final RaisePropertyChanged call in the setter still runs, which gives a bound text box the chance to drop the text that was never applied.

The failure path already does the right thing for the values. It cancels the batch and calls UpdateDisplayedData, which derives the shared values from the items under the one-distinct-value rule. The success path needs exactly that derivation too. Calling the same method in both outcomes is better than teaching each loop to count skipped items, because a skipped item may already hold the new value, in which case the selection is uniform and null would be wrong.

Notification handling is the other half of the problem. Each setter calls SuspendNotification once before the try block and again inside it, but calls ResumeNotification only once. Those methods are probably inherited from the base class, and I still have to check whether they keep a count. If they do, one successful write leaves the view model suspended, and the corrected value might never reach the toolbar. If they only flip a flag, the second call is redundant. One suspend matched by one resume is right under either behaviour.

Since all three setters need the same correction, I prefer to put the surrounding sequence in one private method, WriteToSelection, which takes the loop as an Action. It begins the batch, suspends once, runs the loop, ends or cancels the batch, refreshes and resumes once. Patching each setter separately would also work, but it would keep three copies of a sequence that already carries the same mistake three times. The loops themselves differ in what they iterate and what they test, so they stay in the setters.

The refresh belongs after the try/catch and not inside the try. If it ran there after End and a model getter threw, the catch would call Cancel on a batch that had already been ended. Placed afterwards, it runs once the outcome of the batch is settled, and it also covers the cancelled case, where the models should be back at their old values. Exceptions from the loop or from End are still swallowed as they are now, because changing that is a separate question.

The refresh stays between SuspendNotification and ResumeNotification, which is where the failure path already performs it. UpdateDisplayedData raises a notification of its own, and keeping it in the suspended section means a successful write treats that notification as a failed one does. The setter then calls RaisePropertyChanged after the resume. I keep that call in the setter body and do not move it into the shared method, because the argument-less overload probably takes the name of its calling member.

The setters no longer need to assign their backing fields, since the refresh fills them. While the loop runs, the getter therefore still returns the previous value instead of the requested one. I consider that acceptable, because notification is suspended during the loop and the write is not finished at that point. When every item is editable, the re-read finds a single distinct value, the one just written, so the ordinary case gives the same result as before.

The guards remain as they are. Subject and Label still ignore null, because null is their marker for mixed values, while Layer still passes null on to the annotations when its field holds a layer. The rules for which items are written do not change either, including the one that treats labelables that are not markups as always editable. The batch keeps its StrEditMarkups title, so undo entries should read as they do now.

The constructor signature is not involved, so the annotation toolbar that builds this view model from its annotations, security view model, batch manager and batch source needs no change. What it can notice is that the three properties may return null or the old value straight after an assignment. The comments need some care as well: the header says that re-reading happens on failure, which becomes too narrow, and UpdateDisplayedData deserves a summary saying that the setters rely on it after every write.

A test should use one editable and one locked annotation on L1, set Layer to L2 and expect null, with the locked one still on L1. It should then unlock the second annotation, set L2 again and expect both on L2 and the property to return L2. Further cases should cover the all-locked Subject, a Label write across mixed labelables, and a loop that throws, where Cancel is called and the old value returns. A final check should confirm that a change notification still arrives after two consecutive successful writes, since that is what the unmatched suspend could break.

@@ -4,8 +4,8 @@
  * constructor collects the labelable items, including group parents, computes the type counts once
  * and then fills the shared values through UpdateDisplayedData. Each setter writes the new value
  * to every editable item inside one batch on the document, ending the batch on success or
- * cancelling it and re-reading the models on failure. GetTypeCounts folds count-measure children
- * into their parent and maps each annotation type to a translated name.
+ * cancelling it on failure, and re-reads the models in both cases. GetTypeCounts folds
+ * count-measure children into their parent and maps each annotation type to a translated name.
  */
 using System;
 using System.Collections.Generic;
@@ -89,35 +89,18 @@
                 // Assigning the value already held does nothing, so no empty batch is opened.
                 if (!Equals(_layer, value))
                 {
-                    // Begin opens one batch on the document, so every per-annotation layer change
-                    // in the loop ends in that one batch, which End commits or Cancel discards.
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        _layer = value;
-
-                        SuspendNotification();
+                    WriteToSelection(() =>
+                    {
                         foreach (var annotation in _models)
                         {
                             // Locked annotations are skipped silently, so after a partial write
-                            // the selection may still have mixed layers.
+                            // the selection may still have mixed layers, and Layer is then null.
                             if (annotation.IsEditable)
                             {
                                 annotation.Layer = value;
                             }
                         }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        // After cancelling, the shared values are re-read from the models, because
-                        // the field was already set to the new value before the write failed.
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    
-                    ResumeNotification();
+                    });
                     RaisePropertyChanged();
                 }
             }
@@ -135,14 +118,9 @@
                 // cannot be written back as a real subject.
                 if (!Equals(value, _subject) && value != null)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);                    
-                    SuspendNotification();
-                    try
-                    {
-                        _subject = value;
-
+                    WriteToSelection(() =>
+                    {
                         //models that aren't markups don't have subject
-                        SuspendNotification();
                         foreach (var annotation in _models)
                         {
                             // Only markup models carry a subject, and only editable ones are
@@ -152,15 +130,7 @@
                                 (annotation as IAnnotationMarkupModel).Subject = value;
                             }
                         }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    
-                    ResumeNotification();
+                    });
                     RaisePropertyChanged();
                 }
             }
@@ -180,12 +150,8 @@
                 // As with Subject, null is the mixed-values marker and is not written.
                 if (!Equals(value, _label) && value != null)
                 {
-                    _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
-                    SuspendNotification();
-                    try
-                    {
-                        _label = value;
-                        SuspendNotification();
+                    WriteToSelection(() =>
+                    {
                         // Iterates the labelables, not _models, so group parents receive the label
                         // and selected items that are not labelable are left untouched.
                         foreach (var annotation in _labelables)
@@ -197,20 +163,17 @@
                                 annotation.Label = value;
                             }
                         }
-                        _batchManager.End(_document);
-                    }
-                    catch
-                    {
-                        _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
-                    }
-                    
-                    ResumeNotification();
+                    });
                     RaisePropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Derives the shared Subject, Layer and Label from the selected items. The setters do not
+        /// assign these fields themselves but rely on this method after every write, so that items
+        /// which were skipped still count.
+        /// </summary>
         protected override void UpdateDisplayedData()
         {
             // Each shared value follows the same rule: exactly one distinct value gives that
@@ -253,6 +216,34 @@
             // directly and bypass the setters.
             RaisePropertyChanged();
         }
+
+        /// <summary>
+        /// Runs a write over the selected items inside one batch on the document, then refreshes
+        /// the shared values from those items. The calling setter raises its own property change
+        /// afterwards, when notification has been resumed.
+        /// </summary>
+        private void WriteToSelection(Action write)
+        {
+            // Begin opens one batch on the document, so every per-item change made by the write
+            // ends in that one batch, which End commits or Cancel discards.
+            _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
+            SuspendNotification();
+            try
+            {
+                write();
+                _batchManager.End(_document);
+            }
+            catch
+            {
+                _batchManager.Cancel(_document);
+            }
+
+            // Needed after a successful write too: locked items keep their old value, so the
+            // selection may not share the value that was just written.
+            UpdateDisplayedData();
+            ResumeNotification();
+        }
+
         private IEnumerable<MultiSelectTypeCountItem> GetTypeCounts()
         {
             var counts = new Dictionary<string, int>();
